Tests that must wait for a form to finish something (a timer tick, data loaded in the background, a dialog closing) can only call the pumping helper for a fixed time and hope it was long enough. Too short a guess makes tests flaky, too long makes them slow. Tests need a way to pump until a given condition holds, failing clearly if it never does.

Pump is the only way a test, once inside Run, lets the form process its queue. It computes an end time ms milliseconds ahead and loops on Application.DoEvents and a 5 ms sleep until DateTime.Now reaches that end. The only choice a test has is the duration. Suppose a form fills a grid from a System.Windows.Forms.Timer with a 500 ms interval. Pump() with its default 50 ms returns long before the tick, and the test sees an empty grid. Pump(1000) works, but it always costs a full second, and on a loaded build machine it may still be too short. A test that waits for a state should wait exactly until that state holds.

I will add PumpUntil. It takes a Func<bool> condition and a limit in milliseconds, defaulting to 10000. It runs the same DoEvents and sleep loop and checks the condition after each round, returning as soon as the condition is true. If the limit passes first, it throws a TimeoutException. The message follows Run's own timeout text, with the collected Messages joined by " | ", so a message box that blocked the expected state shows up in the failure. I chose to throw rather than return a bool. A bool would need an assertion in every caller, and a forgotten one would pass silently. The exception also reaches the test thread the usual way: Run catches it and rethrows it as "TimeoutException: ...".

Pump then runs the same loop with () => false and ms rather than keeping a second copy of the loop. Its behaviour has to stay the same, and it does. With a condition that is never true, the new loop pumps, sleeps, finds the condition false and repeats while DateTime.Now < end, exactly as before. The one difference would be the final timeout throw, so the loop cannot simply be shared as is. I will move the loop into a private helper that returns whether the condition held. Pump ignores that result, and PumpUntil throws when it is false.

The condition is checked after the first pump, never before. A state that already holds still lets the form handle one round of pending messages, which is harmless and keeps the do-while shape. The condition runs on the UI thread inside Run, so it may read controls directly. If it throws, that exception leaves PumpUntil unchanged and Run reports it like any other. The default of 10000 ms stays well under Run's two-minute wait, so the clear message from PumpUntil arrives before Run's generic "the UI did not answer" timeout could.

With the timer example, PumpUntil(() => grid.Rows.Count > 0) returns after roughly 500 ms. With a condition that never holds and ms = 200, it throws after about 200 ms, with a message listing any message-box texts gathered so far. A test should pin down both cases: an early return when a timer sets a flag, and a TimeoutException for a false condition with a small limit.

@@ -107,8 +107,27 @@
 		// Lets the form handle what is waiting (layout, painting, timers) for about ms milliseconds; call it inside Run.
 		public static void Pump(int ms = 50)
 		{
+			PumpWhile(() => false, ms);
+		}
+
+		// Lets the form handle what is waiting until the condition holds, checked after each round; call it inside Run.
+		// If it still does not hold after about ms milliseconds, throws with the messages gathered so far.
+		public static void PumpUntil(Func<bool> condition, int ms = 10000)
+		{
+			if (!PumpWhile(condition, ms))
+				throw new TimeoutException("the form did not reach the awaited state: " + string.Join(" | ", Messages));
+		}
+
+		static bool PumpWhile(Func<bool> condition, int ms)
+		{
 			var end = DateTime.Now.AddMilliseconds(ms);
-			do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < end);
+			do
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+				if (condition()) return true;
+			} while (DateTime.Now < end);
+			return false;
 		}
 
 		// Calls the method a click or menu item runs; with no arguments, a handler gets (target, EventArgs.Empty)
